The four settings getters each repeat the same sequence: take the lock, check that settings have been supplied, then read one value. The check also walks the call stack to find out which getter was used, so its error text depends on how many calls lie in between. Please get rid of the repetition so that the locking and the initialization check are written once and cannot drift apart between getters. Property names, returned values, the exception type and its message, including the getter method name it reports, must all stay as they are.

Every getter here has the same body. It locks on locker, calls testInitialized, and returns one member of jobGlobalSetting.GlobalSettingValue. Only that member differs between the four. The remaining lines carry the safety rule of the class, namely that the check and the read happen inside one lock, and that rule is currently restated by hand in each property. A fifth setting would mean copying it again, and a copy that left out the check or the lock would still compile and look much like its neighbours.

The second awkward point is how testInitialized builds its message. It creates a StackTrace, takes frame 1 and prints that method's name. This works only while the getter is the direct caller of the check. If I simply moved the lock and the check into a shared method and left the lookup alone, frame 1 would become the shared method, and every early read would report the same useless name. So the repetition cannot be removed cleanly without also changing where the name comes from.

My plan is one private generic method, readSetting, which takes a delegate that picks a value from the JobGlobalSetting. It locks on locker, throws if the field is null, and otherwise returns what the delegate yields. Each getter then shrinks to a single return statement that says which value it exposes. The delegate receives the whole JobGlobalSetting and not its GlobalSettingValue, because the first type is already named in this class and I do not have to assume anything about the name of the second.

For the message I use the CallerMemberName attribute on an optional string parameter. The compiler fills it in at the call site, and inside a property accessor it supplies the property name without the accessor prefix. The present message, however, reports the method name from reflection, which for a getter starts with get_. To keep the text the same I put that prefix in the message itself. It is a small oddity, so a comment beside it explains why it is there.

I considered keeping testInitialized and passing it a name from each getter. That would cure the dependence on the stack but leave four copies of the lock and the check, which is the larger part of the problem. Looking up frame 2 in place of frame 1 would be worse still: it ties the text to one more level of calls, and the JIT is free to inline small methods, so frame positions are not something an error message should rest on. A name fixed at compile time has neither weakness.

Take an early read of Main_DelayBeforeNextIteration, before any settings are supplied. Today the field is null, frame 1 is the getter, and the JobApplicationServerException ends with "(Method called was get_Main_DelayBeforeNextIteration)!". Under the new code the field is null as well, the compiler has supplied Main_DelayBeforeNextIteration, the prefix is put in front, and the text ends in exactly the same way. The one possible difference is a build where inlining has shifted the frames: there the present code could name some other method, while the new code still names the getter.

Now take settings that are present, with Main_DelayBeforeNextIteration at 500 and Log_DeleteCompletedJobsAfter at 30. The first getter returns 500 before and after. Log_DeleteLogEntriesAfter returns 30 before and after, because it reads Log_DeleteCompletedJobsAfter and not a member with its own name. That mismatch catches the eye once the getter is a single line, but MaintenanceTask takes a number of days from this property, and pointing it at another value would change what gets deleted. It may well be deliberate, so I carry the mapping over untouched.

The lock has to cover the delegate call and not only the null check, otherwise the field could be replaced between the two. I therefore invoke the delegate inside the lock block, so the check and the read stay one step as they are now. The delegates only read a member and return it, and since readSetting is private, no outside code can run under the lock through it. With the null test now in the same method as the read, the compiler's nullable analysis can also see that the field is set at that point, which it could not infer from a separate void method.

The using lines have to follow. System.Diagnostics was needed here for StackTrace and has no further purpose once that lookup is gone. The attribute lives in System.Runtime.CompilerServices and Func lives in System, so both are imported explicitly and the file does not depend on project-wide usings. Callers such as MainTask and MaintenanceTask keep reading the same properties and need no attention.

Tests should pin down the two things a slip would break. One should read each of the four properties before initialization and compare the full message, prefix included. The other should supply settings with four distinct values and check that each property returns the right one, with Log_DeleteLogEntriesAfter matched to Log_DeleteCompletedJobsAfter. The constructor is probably not open to tests, so the uninitialized case would need either a fresh process or an instance made through reflection.

@@ -5,7 +5,8 @@
  * never interleaves with a replacement.
  */
 using Renraro.Jobs;
-using System.Diagnostics;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace Renraro.ApplicationServer
 {
@@ -37,60 +38,47 @@
         {
             get
             {
-                lock (locker)
-                {
-                    testInitialized();
-
-                    return jobGlobalSetting.GlobalSettingValue.Main_DelayBeforeNextIteration;
-                }
+                return readSetting(setting => setting.GlobalSettingValue.Main_DelayBeforeNextIteration);
             }
         }
         public LogLevel Log_MasterLogLevel
         {
             get
             {
-                lock (locker)
-                {
-                    testInitialized();
-
-                    return jobGlobalSetting.GlobalSettingValue.Log_MasterLogLevel;
-                }
+                return readSetting(setting => setting.GlobalSettingValue.Log_MasterLogLevel);
             }
         }
         public int Log_DeleteLogEntriesAfter
         {
             get
             {
-                lock (locker)
-                {
-                    testInitialized();
-
-                    return jobGlobalSetting.GlobalSettingValue.Log_DeleteCompletedJobsAfter;
-                }
+                return readSetting(setting => setting.GlobalSettingValue.Log_DeleteCompletedJobsAfter);
             }
         }
         public int Log_TimeBetweenFlushLogToDatabase
         {
             get
             {
-                lock (locker)
-                {
-                    testInitialized();
-
-                    return jobGlobalSetting.GlobalSettingValue.Log_TimeBetweenFlushLogToDatabase;
-                }
+                return readSetting(setting => setting.GlobalSettingValue.Log_TimeBetweenFlushLogToDatabase);
             }
         }
 
-        private void testInitialized()
+        /// <summary>
+        /// Checks initialization and reads one value, both inside a single lock. Call it directly
+        /// from a property getter, so that the compiler passes that property's name.
+        /// </summary>
+        private T readSetting<T>(Func<JobGlobalSetting, T> read, [CallerMemberName] string propertyName = "")
         {
-            if (jobGlobalSetting == null)
+            lock (locker)
             {
-                // Frame 1 is the getter that called this check, so the message names, by its
-                // getter method name, the property that was read too early.
-                var method = new StackTrace().GetFrame(1).GetMethod().Name;
+                if (jobGlobalSetting == null)
+                {
+                    // propertyName is the bare property name; the get_ prefix turns it into the
+                    // getter method name, which is what the message reports.
+                    throw new JobApplicationServerException($"JobGlobalSetting not initialized before trying to read setting (Method called was get_{propertyName})!");
+                }
 
-                throw new JobApplicationServerException($"JobGlobalSetting not initialized before trying to read setting (Method called was {method})!");
+                return read(jobGlobalSetting);
             }
         }
     }
